A local save goes through many files in turn: the employee list, each employee's file, the holidays, the week letters and the day sheets. Each one is emptied as soon as it is opened. If anything fails midway, one file can be left blank and the rest a mix of old and new data, which the next start then loads.

A failed save should leave the data as it was before, for the full planning save and for saving employees or holidays alone. Errors should still reach the user or caller, and successful saves must produce the same files.

The local branch of FnSave writes straight onto the live data. With option 1 it calls fnSaveEmp and FnWriteEmpHoliday, then goes through the employees and opens one .def file and seven .cal files for each. Every one of those files is opened with a StreamWriter whose append argument is false, so the previous content is gone at the moment of opening, before a single new line is known to be good.

That ordering is the root of the problem. In the week letter lines, the writer on the .def file is created first and only then is CaseEmpHoraireNbr[i].Text read. If that read throws, the old letter has already been wiped. The writer is also not in a using block, so it is never closed on that path: its buffered text is lost, and the handle stays open until the runtime gets round to finalizing the stream. A second attempt in the same session may then fail because the first one still holds the file.

The second half of the problem is that the files belong together. The list names the .emp files, and the seven sheets of an employee describe one week. A failure at any point leaves the earlier files new and the later ones old. The catch around the loop can tell the user that something went wrong, but by then there is nothing it can put back.

Take the week whose Monday is 1 January 2024 and an employee with EmpID E1. Monday's key is 20241 and Friday's is 20245. Suppose the sheets on disk hold HoursStop0:1700, the screen now holds 1500, and another program keeps 20245.E1.cal open. Under the present lines the sheets for Monday to Thursday are rewritten with 1500, Friday's constructor throws, and Friday to Sunday still say 1700. The next load shows a week that nobody ever planned.

Wrapping each writer in a using block is the obvious small remedy, but it only frees the handle. The file would still have been emptied and the neighbouring files would still be out of step. Writing each file to a temporary name and swapping it in at once is better, since no single file can end up blank, yet in the Friday example the week would still be split. The unit that has to succeed or fail is the whole save, so I want something that knows all of its files.

I therefore add a small private nested class, SaveBatch. Its Add method hands out a StringWriter for a path, so all the text is composed in memory and the disk is not touched while employees, holidays and text boxes are being read. An exception at that stage, such as the one from the week letter, simply abandons the batch. Because StringWriter has the same WriteLine and Close methods, the long run of lines that formats an employee can stay exactly as it is.

Commit does the disk work in two passes. First it writes every file beside its target with a .tmp suffix. A full disk or a missing folder shows up here, while all the live files are still whole. Only then does it put the files in place one by one, using File.Replace with a .bak copy when the target exists and File.Move when it does not.

If one replacement fails, the files already placed are walked back in reverse: the .bak returns where there was a former file, and a file that had no predecessor is deleted. The exception is then rethrown. In the example, the temporary files are all written, Monday to Thursday are swapped to 1500, Friday's replacement throws, and those four go back to 1700 along with anything placed earlier in the same save. The user still gets an error, but the week on disk is consistent.

The backups need some care. A leftover .bak from an earlier crash would mislead the rollback for a file that is new this time, so Commit deletes it before placing each file. The final removal of the backups sits after the try block, because running it inside could trigger a rollback with half the backups gone. A backup that cannot be removed is ignored at that point, since the new data is already in place. If the rollback itself fails, the finally block clears only the .tmp files, so any .bak not yet restored stays available for recovery by hand.

Two employees with the same EmpID would produce the same path twice. Today the second simply overwrites the first. Without a check, the batch would list the path twice and the second replacement would fail for want of a temporary file, so Add swaps in the later content when the path is already known. It compares without regard to case, because that is how Windows treats these paths.

FnSave has to share one batch with the employee and holiday writers, otherwise they would commit on their own before the sheets are composed. I split each into a private method that only fills a batch and keep fnSaveEmp and FnWriteEmpHoliday as thin wrappers with their present signatures. DetailEmployee and NewEmployee call fnSaveEmp(1) directly, and the loading code calls FnWriteEmpHoliday, so both entry points must go on working alone; they gain the same protection through their own Commit.

What reaches the disk after a successful save does not change. The paths, the line endings and Encoding.Default are the same, and File.WriteAllText puts out the text as the StreamWriter did. The visible difference lies in failure: the exception text may name a .tmp file instead of the final one, for instance when a folder is missing. The type of error for a missing folder is still DirectoryNotFoundException, and it still leaves fnSaveEmp uncaught.

This is not a full transaction. If the process is killed between two replacements, no rollback runs and the set can be mixed, although each file in place is complete and the .bak files are still there. Closing that gap would take a journal read at startup, which reaches into the loading code and seems out of proportion here. The swapping pass is short, since all the text has already been written by then.

A test should save a planning, change some hours, hold one of the later .cal files open without sharing, save again, and check that every data file has its earlier bytes and that no .tmp or .bak is left. A second should make the holidays or a week letter fail while composing and check that the employee list is untouched. A third should save into empty folders, to cover the File.Move route, and compare the content with what the current format gives, including two employees who share an EmpID.

@@ -7,6 +7,89 @@
 {
     public partial class MainWindow : Form
     {
+        /// <summary>
+        /// The files of one save. They are composed in memory, so a failure while composing
+        /// touches nothing on disk. Commit writes them all beside their targets (.tmp) before it
+        /// puts any in place, and puts the former files (.bak) back if one can't be replaced.
+        /// </summary>
+        private class SaveBatch
+        {
+            private readonly List<string> paths = new List<string>();
+            private readonly List<StringWriter> contents = new List<StringWriter>();
+
+            /// <summary>
+            /// The writer of one file. Asked twice for the same path, the last content wins.
+            /// </summary>
+            internal StringWriter Add(string path)
+            {
+                StringWriter w = new StringWriter();
+                int known = paths.FindIndex(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+                if (known >= 0)
+                {
+                    contents[known] = w;
+                }
+                else
+                {
+                    paths.Add(path);
+                    contents.Add(w);
+                }
+                return w;
+            }
+
+            internal void Commit()
+            {
+                int placed = 0;
+                try
+                {
+                    for (int i = 0; i < paths.Count; i++)
+                    {
+                        File.WriteAllText(paths[i] + ".tmp", contents[i].ToString(), System.Text.Encoding.Default);
+                    }
+                    for (; placed < paths.Count; placed++)
+                    {
+                        string path = paths[placed];
+                        // A backup left by an interrupted save must not be taken for this one's.
+                        File.Delete(path + ".bak");
+                        if (File.Exists(path))
+                            File.Replace(path + ".tmp", path, path + ".bak", true);
+                        else
+                            File.Move(path + ".tmp", path);
+                    }
+                }
+                catch
+                {
+                    while (placed > 0)
+                    {
+                        placed--;
+                        if (File.Exists(paths[placed] + ".bak"))
+                            File.Replace(paths[placed] + ".bak", paths[placed], null, true);
+                        else
+                            File.Delete(paths[placed]);
+                    }
+                    throw;
+                }
+                finally
+                {
+                    foreach (string path in paths)
+                    {
+                        if (File.Exists(path + ".tmp"))
+                            File.Delete(path + ".tmp");
+                    }
+                }
+                try
+                {
+                    foreach (string path in paths)
+                    {
+                        File.Delete(path + ".bak");
+                    }
+                }
+                catch (IOException)
+                {
+                    // Everything is saved: a backup left behind is no failure.
+                }
+            }
+        }
+
         /// <summary>
         /// Saves the displayed planning as the planning of week code week. Without the cloud it
         /// writes what FNLoadEmployee reads: with option 1 the employee list and files (fnSaveEmp)
@@ -38,10 +121,11 @@
             }
             try
             {
+                SaveBatch files = new SaveBatch();
                 if (option == 1)
                 {
-                    fnSaveEmp(1);
-                    FnWriteEmpHoliday();
+                    FnComposeEmp(files, 1);
+                    FnComposeEmpHoliday(files);
                 }
                 for (int i = 0; i < NbrEmployee; i++)
                 {
@@ -51,14 +135,14 @@
                     }
                     // The letter shown for the displayed week, under the key of the target Monday.
                     string SW = monday.Year + monday.DayOfYear.ToString();
-                    StreamWriter writepref = new StreamWriter(Path.Combine(SavedApplicationPath, "data\\predefweek\\" + SW + "." + emp[i].EmpID + ".def"), false, System.Text.Encoding.Default);
+                    StringWriter writepref = files.Add(Path.Combine(SavedApplicationPath, "data\\predefweek\\" + SW + "." + emp[i].EmpID + ".def"));
                     writepref.WriteLine("HORAIRE:" + CaseEmpHoraireNbr[i].Text);
                     writepref.Close();
                     for (int y = 0; y < 7; y++)
                     {
                         DateTime d = monday.AddDays(y);
                         SW = d.Year + d.DayOfYear.ToString();
-                        StreamWriter wrfile = new StreamWriter(Path.Combine(SavedApplicationPath, "data\\historic\\" + SW + "." + emp[i].EmpID + ".cal"), false, System.Text.Encoding.Default);
+                        StringWriter wrfile = files.Add(Path.Combine(SavedApplicationPath, "data\\historic\\" + SW + "." + emp[i].EmpID + ".cal"));
                         // Per place: the 3 hours (":1" marks HSH hours), the 3 starts, the 3 stops.
                         for (int k = 0; k < NbrActivePlace; k++)
                         {
@@ -78,6 +162,7 @@
                         wrfile.Close();
                     }
                 }
+                files.Commit();
             }
             catch (Exception ex)
             {
@@ -96,6 +181,16 @@
         /// </summary>
         internal void fnSaveEmp(int option)
         {
+            SaveBatch files = new SaveBatch();
+            FnComposeEmp(files, option);
+            files.Commit();
+        }
+
+        /// <summary>
+        /// Adds the files of fnSaveEmp to a save, without writing them yet.
+        /// </summary>
+        private void FnComposeEmp(SaveBatch files, int option)
+        {
             List<int> kept = new List<int>();
             for (int i = 0; i < NbrEmployee; i++)
             {
@@ -104,7 +199,7 @@
                     kept.Add(i);
                 }
             }
-            StreamWriter writelist = new StreamWriter(Path.Combine(SavedApplicationPath, "data\\listeEmploye.dat"), false, System.Text.Encoding.Default);
+            StringWriter writelist = files.Add(Path.Combine(SavedApplicationPath, "data\\listeEmploye.dat"));
             writelist.WriteLine("NbrEmployee:" + kept.Count);
             foreach (int i in kept)
             {
@@ -118,7 +213,7 @@
             foreach (int i in kept)
             {
                 employe e = emp[i];
-                StreamWriter w = new StreamWriter(Path.Combine(SavedApplicationPath, "data\\" + e.EmpID + ".emp"), false, System.Text.Encoding.Default);
+                StringWriter w = files.Add(Path.Combine(SavedApplicationPath, "data\\" + e.EmpID + ".emp"));
                 w.WriteLine("Prenom:" + e.FirstName);
                 w.WriteLine("Nom:" + e.LastName);
                 w.WriteLine("Telephone:" + e.getEmpPhone());
@@ -179,7 +274,17 @@
         /// </summary>
         internal void FnWriteEmpHoliday()
         {
-            StreamWriter w = new StreamWriter(Path.Combine(SavedApplicationPath, "data\\calendar\\employee_holidays.cal"), false, System.Text.Encoding.Default);
+            SaveBatch files = new SaveBatch();
+            FnComposeEmpHoliday(files);
+            files.Commit();
+        }
+
+        /// <summary>
+        /// Adds the file of FnWriteEmpHoliday to a save, without writing it yet.
+        /// </summary>
+        private void FnComposeEmpHoliday(SaveBatch files)
+        {
+            StringWriter w = files.Add(Path.Combine(SavedApplicationPath, "data\\calendar\\employee_holidays.cal"));
             for (int i = 0; i < NbrEmployee; i++)
             {
                 for (int j = 0; j < emp[i].Nbrehd; j++)
